The designer tests repeat the same plumbing in almost every case. Each one spells out the full data-action route, several reload the Sales dashboard by URL, two save a dashboard with the same post-and-check line, and two parse response bodies by hand. Adding a case for another designer action means copying these again, and a route typo in one copy would only break that test. The calls should be shared so each test shows just its action name and its checks. A failed action response should also fail at once with its status code, not later in JSON parsing.

Most tests in this class talk to the designer's data actions, and each one writes the whole route by hand. That covers "/api/dashboards/data/GetConnectionStringsAction", "/api/dashboards/data/GetAvailableFontFamiliesAction", "/api/dashboards/data/GetDashboardPaletteAction" and the rest. The prefix "/api/dashboards/data/" is the same every time. Only the action name and, for the map, a query string differ.

Three tests start by fetching "/api/dashboards/dashboards/Sales" with app.GetJson and then use the loaded JSON as a request body or pull an item out of it. Two tests save a dashboard with "(await app.Post("/api/dashboards/dashboards", ...)).EnsureSuccessStatusCode();". That line is easy to copy and easy to get subtly wrong, for example by dropping the status check. The coloring-scheme test and the item-conversion test both read a response with JsonNode.Parse(await response.Content.ReadAsStringAsync()).

None of this is wrong, but it buries the point of each test. The next test for a designer action would copy the same lines again.

I will add a few small private helpers right after the constructor, next to the only state the class has, the app fixture. PostAction(action, body) and GetAction(action) prepend the data-action prefix and forward to app.Post and app.GetJson. LoadSalesDashboard() fetches the Sales dashboard. SaveDashboard(json) posts a dashboard and checks the status. ReadJson(response) parses a response body. I write the forwarding helpers with async and await rather than returning the fixture's task directly. That way they do not depend on the exact task type the fixture declares, only on what awaiting it yields, which the tests already rely on.

GetAction takes the rest of the path as it stands, query string included. The map test becomes GetAction("GetMapShapeFileAction?dashboardId=Regions&itemId=map1"), which still requests "/api/dashboards/data/GetMapShapeFileAction?dashboardId=Regions&itemId=map1", character for character. Likewise GetAction("GetConnectionStringsAction") requests "/api/dashboards/data/GetConnectionStringsAction", exactly as now. No URL, body or expected value changes. The requests the server sees are identical.

The one behaviour I deliberately sharpen is in ReadJson. It calls EnsureSuccessStatusCode before parsing. Today, if GetColoringSchemeAction or ConvertItemAction answered with an error, the test would parse whatever body came back. It would then fail later with a JSON parse exception or a null reference from indexing a missing "Chart" or "dimensionKeys". With the helper it fails at once with an HttpRequestException that names the status. For a success response, such as the conversion of the Grid into a Chart, the result is the same parsed node as before. So this only turns confusing failures into clear ones and loosens nothing.

I leave the palette test's raw string comparison alone. Comparing the exact text "[\"#008000\",\"#CC9900\"]" pins the serialized order and format more tightly than a parsed comparison would. Only its route and dashboard fetch move to the helpers.

The no-itemType request in the conversion test must keep reading the raw HttpResponseMessage. It expects HttpStatusCode.BadRequest, so it must not go through ReadJson. It goes through PostAction only, which does no status check, and the BadRequest assertion stays as it is. That is why PostAction returns the response and leaves the status to the caller, and only ReadJson and SaveDashboard insist on success.

I also considered folding "/api/dashboards/datasources" into the helpers. It is not a data action and is used once, so the first test keeps calling app.GetJson directly. Forcing it under the same prefix would make the helper lie about what it does.

Within each test the order of calls stays the same. The conversion test still posts both requests before reading the first response's body, which ReadJson does exactly as the inline parse did. The saved dashboards are still posted before the actions that depend on them run, so the connection list and the shapefile lookup still see the extra dashboards. Every assertion stays with its current expected value, so the tests check exactly what they checked before, plus the success of the parsed action responses.

@@ -20,6 +20,24 @@
         this.app = app;
     }
 
+    // All designer data actions live under the same route; only the action name (and any query) differs.
+    async Task<HttpResponseMessage> PostAction(string action, string body) => await app.Post("/api/dashboards/data/" + action, body);
+
+    async Task<JsonNode> GetAction(string action) => await app.GetJson("/api/dashboards/data/" + action);
+
+    // The Sales dashboard as loaded, which several actions take as their request body.
+    async Task<JsonNode> LoadSalesDashboard() => await app.GetJson("/api/dashboards/dashboards/Sales");
+
+    async Task SaveDashboard(string json) {
+        (await app.Post("/api/dashboards/dashboards", json)).EnsureSuccessStatusCode();
+    }
+
+    // A failed action stops the test with its status code instead of failing later in parsing.
+    static async Task<JsonNode> ReadJson(HttpResponseMessage response) {
+        response.EnsureSuccessStatusCode();
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task ListsTheDataSourcesOfTheDashboards() {
         JsonNode dataSources = await app.GetJson("/api/dashboards/datasources");
@@ -37,16 +55,16 @@
         // This dashboard refers to a connection that appsettings.json lacks, which must not add it
         // to the list.
         string unknownConnection = "{\"Dashboard\":{\"Title\":{\"@Text\":\"Elsewhere\"},\"DataSources\":{\"SqlDataSource\":{\"@Name\":\"Other\",\"Connection\":{\"@Name\":\"UnknownConnection\"}}}}}";
-        (await app.Post("/api/dashboards/dashboards", unknownConnection)).EnsureSuccessStatusCode();
+        await SaveDashboard(unknownConnection);
 
-        JsonNode connections = await app.GetJson("/api/dashboards/data/GetConnectionStringsAction");
+        JsonNode connections = await GetAction("GetConnectionStringsAction");
 
         Assert.Equal(new[] { "SalesConnection" }, connections.AsArray().Select(c => (string)c["name"]));
     }
 
     [Fact]
     public async Task ListsTheInstalledFontFamilies() {
-        JsonNode fonts = await app.GetJson("/api/dashboards/data/GetAvailableFontFamiliesAction");
+        JsonNode fonts = await GetAction("GetAvailableFontFamiliesAction");
 
         // Depends on the fonts installed on the machine running the tests.
         Assert.Contains("DejaVu Sans", fonts.AsArray().Select(f => (string)f));
@@ -54,10 +72,10 @@
 
     [Fact]
     public async Task ThePaletteIsTheColorSchemeColors() {
-        JsonNode dashboard = await app.GetJson("/api/dashboards/dashboards/Sales");
+        JsonNode dashboard = await LoadSalesDashboard();
 
         // The whole dashboard JSON, as loaded, is the request body.
-        HttpResponseMessage response = await app.Post("/api/dashboards/data/GetDashboardPaletteAction", dashboard.ToJsonString());
+        HttpResponseMessage response = await PostAction("GetDashboardPaletteAction", dashboard.ToJsonString());
 
         // The colours keep the order of the colour scheme entries.
         Assert.Equal("[\"#008000\",\"#CC9900\"]", await response.Content.ReadAsStringAsync());
@@ -65,11 +83,11 @@
 
     [Fact]
     public async Task TheColoringSchemeIsTheColorSchemeEntries() {
-        JsonNode dashboard = await app.GetJson("/api/dashboards/dashboards/Sales");
+        JsonNode dashboard = await LoadSalesDashboard();
 
-        HttpResponseMessage response = await app.Post("/api/dashboards/data/GetColoringSchemeAction", dashboard.ToJsonString());
+        HttpResponseMessage response = await PostAction("GetColoringSchemeAction", dashboard.ToJsonString());
 
-        JsonArray entries = JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsArray();
+        JsonArray entries = (await ReadJson(response)).AsArray();
         // Each entry pairs a REGION value with its colour, in scheme order.
         Assert.Equal(new[] { "North #008000", "South #CC9900" }, entries.Select(entry => entry["dimensionKeys"][0]["value"] + " " + entry["color"]));
         Assert.Equal("sqlDataSource1 Orders REGION", entries[0]["dataSource"] + " " + entries[0]["dataMember"] + " " + entries[0]["dimensionKeys"][0]["dataMember"]);
@@ -84,9 +102,9 @@
         File.WriteAllBytes(Path.Combine(app.DashboardsFolder, "maps", "regions.shp"), shp);
         File.WriteAllBytes(Path.Combine(app.DashboardsFolder, "maps", "regions.dbf"), dbf);
         string dashboard = "{\"Dashboard\":{\"Title\":{\"@Text\":\"Regions\"},\"Items\":{\"ChoroplethMap\":{\"@ComponentName\":\"map1\",\"CustomShapefile\":{\"@Url\":\"maps/regions.shp\"}}}}}";
-        (await app.Post("/api/dashboards/dashboards", dashboard)).EnsureSuccessStatusCode();
+        await SaveDashboard(dashboard);
 
-        JsonNode shapes = await app.GetJson("/api/dashboards/data/GetMapShapeFileAction?dashboardId=Regions&itemId=map1");
+        JsonNode shapes = await GetAction("GetMapShapeFileAction?dashboardId=Regions&itemId=map1");
 
         Assert.Equal(Convert.ToBase64String(shp), (string)shapes["shp"]);
         Assert.Equal(Convert.ToBase64String(dbf), (string)shapes["dbf"]);
@@ -94,15 +112,15 @@
 
     [Fact]
     public async Task ConvertsAnItemKeepingItsDataItems() {
-        JsonNode dashboard = await app.GetJson("/api/dashboards/dashboards/Sales");
+        JsonNode dashboard = await LoadSalesDashboard();
         // The request wraps the item under its element name, next to the target itemType.
         var request = new JsonObject { ["item"] = new JsonObject { ["Grid"] = dashboard["Dashboard"]["Items"]["Grid"].DeepClone() }, ["itemType"] = "Chart" };
 
-        HttpResponseMessage response = await app.Post("/api/dashboards/data/ConvertItemAction", request.ToJsonString());
+        HttpResponseMessage response = await PostAction("ConvertItemAction", request.ToJsonString());
         // Without itemType the conversion is refused with 400.
-        HttpResponseMessage noType = await app.Post("/api/dashboards/data/ConvertItemAction", "{\"item\":{\"Grid\":{}}}");
+        HttpResponseMessage noType = await PostAction("ConvertItemAction", "{\"item\":{\"Grid\":{}}}");
 
-        JsonNode chart = JsonNode.Parse(await response.Content.ReadAsStringAsync())["Chart"];
+        JsonNode chart = (await ReadJson(response))["Chart"];
         Assert.Equal("gridDashboardItem1", (string)chart["@ComponentName"]);
         Assert.Equal("CUSTOMER", (string)chart["DataItems"]["Dimension"]["@DataMember"]);
         // Data items that the chart does not bind move to hidden dimensions and measures instead
